Applying a card to EventCardControl is harder to follow than it needs to be. Two branches each assign the background, the effect text is assigned once per effect label, and the rule that exactly one of those labels is displayed is written out as two mirrored branches that have to be kept opposite by hand. Please simplify this so that each label's text and visibility are handled together and the rule is stated only once. What the player sees must not change: background, texts and the displayed effect label stay the same for every card, and the public methods keep their signatures.

Update does three jobs after it stores the card and sets the border color: it sets the background, fills the labels, and decides which effect label is on display. None of these is hard, but the code is longer than the decisions it contains. The background has an if/else whose branches both assign Root.style.backgroundImage, and the visibility has an if/else with four assignments that encode one boolean.

The second block is the one that bothers me. EffectsLabel and EffectsWithoutTextLabel must always be opposites, yet nothing in the shape of the code says so. The relation only holds because four separate lines happen to agree, and a comment has to explain it. Someone who changes one line of a branch and forgets the other line ends up with both labels on display or neither. The text has a milder form of the same problem: cardView.Text is assigned twice, away from the lines that decide which label shows it.

I want the decision to exist once, as a local called hasFlavourText, and one small method that gives a label its text and its visibility together. Calling that method with hasFlavourText for EffectsLabel and with the negation for EffectsWithoutTextLabel makes the opposition obvious at the call site. SetEffectsLabel can be static, since it works only on the label, the text and the flag it receives.

One alternative is to write text only to the label that is displayed. That would save an assignment, but the hidden label would then keep the text of an earlier card, which differs from what happens now. Another is to drop one label and restyle the other. The two are separate named elements, and they probably have different layout rules in the UI asset, so that goes beyond a cleanup of this class. Both labels stay, and both keep receiving the same text.

For the background I move the choice into GetBackgroundImage, which returns a StyleBackground, so Update has a single assignment. The null case still returns a null Texture2D through the conversion the present assignment uses, and the other case still builds a StyleBackground from ImageCache.GetSprite. A conditional expression inside Update would also work, but the comment about not asking the cache reads better next to an early return. I pass the whole CardView, not the path, so that the helper follows the same pattern as Update and reads the property where it tests it.

Take a card whose Text is "Draw two cards" and whose FlavourText is null. Today string.IsNullOrEmpty gives true, so EffectsLabel gets DisplayStyle.None and EffectsWithoutTextLabel gets DisplayStyle.Flex, with both holding "Draw two cards". With the new lines hasFlavourText is false, so EffectsLabel is given false and becomes None, while EffectsWithoutTextLabel is given true and becomes Flex. The texts are the same as before. If ImageFilePath is also null, the background is cleared and GetSprite is not called, in both forms.

Now give the same card the FlavourText "The gate was never locked." Today the else branch runs: EffectsLabel is Flex and EffectsWithoutTextLabel is None. With the new lines hasFlavourText is true and the two calls produce exactly that pair. An empty string behaves like null, because I keep string.IsNullOrEmpty. A single space still counts as flavour text, and I deliberately do not switch to a whitespace check, since that would change which label such a card displays.

Order deserves a quick look. The background is still set before any label, so if GetSprite throws, the labels are untouched, as they are now. The title is still filled first and TextLabel still gets its text after both effect labels. The only shift is that display values are now written next to the effect texts instead of after the flavour text. All of it happens inside one synchronous call, so I expect no intermediate state to be drawn.

The public side does not move. Update still takes a CardView and UpdateCardHighlight still takes a Color and passes it to SetBorderColor. AlternateContinuationWindowControl keeps these controls in a list and an immutable array, and nothing about the type it holds changes. The explanation of the two labels moves to their fields, where a reader meets the odd pair first, and the summary at the top of the file says that exactly one of them is displayed.

A test, if the UI asset can be loaded in one, should pin the visible contract and not the helpers. It should apply a card with null, empty and non-empty flavour text and check the display value and text of both effect labels each time. It should also apply a card with flavour text and then one without to the same control, because reuse is where a forgotten reset would show. For the background, a null path should lead to no GetSprite call, and a non-null path should lead to one call with that path.

@@ -1,7 +1,7 @@
 /*
  * Draws a card (border color, background art, title, effect text and flavour text) and reports
  * left clicks and hover on it as events carrying the last card passed to Update. Update stores the
- * card, fills the labels and picks which of two effect labels is visible depending on whether
+ * card, fills the labels and displays exactly one of the two effect labels, depending on whether
  * flavour text exists. UpdateCardHighlight recolours the same four borders that Update sets, so a
  * later Update replaces any highlight.
  */
@@ -18,6 +18,8 @@
     {
         private readonly IImageCache ImageCache;
         private readonly AdvancedLabel TitleLabel;
+        // The next two labels always hold the same effect text; Update decides which one is
+        // displayed.
         private readonly Label EffectsLabel;
         private readonly Label EffectsWithoutTextLabel;
         private readonly Label TextLabel;
@@ -60,35 +62,14 @@
 
             SetBorderColor(cardView.BorderColor);
 
-            // A null path clears the background instead of asking the image cache for a sprite.
-            if (cardView.ImageFilePath == null)
-            {
-                Root.style.backgroundImage = (Texture2D)null;
-            }
-            else
-            {
-                Root.style.backgroundImage = new StyleBackground(ImageCache.GetSprite(cardView.ImageFilePath));
-            }
+            Root.style.backgroundImage = GetBackgroundImage(cardView);
+
+            var hasFlavourText = !string.IsNullOrEmpty(cardView.FlavourText);
 
             TitleLabel.text = cardView.Name;
-            // Both effect labels get the same text; the branch below decides which one is
-            // displayed.
-            EffectsLabel.text = cardView.Text;
-            EffectsWithoutTextLabel.text = cardView.Text;
+            SetEffectsLabel(EffectsLabel, cardView.Text, hasFlavourText);
+            SetEffectsLabel(EffectsWithoutTextLabel, cardView.Text, !hasFlavourText);
             TextLabel.text = cardView.FlavourText;
-
-            // Empty or missing flavour text shows EffectsWithoutTextLabel and hides EffectsLabel,
-            // otherwise the reverse, so exactly one of the two takes part in layout.
-            if (string.IsNullOrEmpty(cardView.FlavourText))
-            {
-                EffectsLabel.style.display = DisplayStyle.None;
-                EffectsWithoutTextLabel.style.display = DisplayStyle.Flex;
-            }
-            else
-            {
-                EffectsLabel.style.display = DisplayStyle.Flex;
-                EffectsWithoutTextLabel.style.display = DisplayStyle.None;
-            }
         }
 
         /// <summary>
@@ -102,6 +83,26 @@
             Root.style.borderTopColor = color;
         }
 
+        private StyleBackground GetBackgroundImage(CardView cardView)
+        {
+            // A null path clears the background instead of asking the image cache for a sprite.
+            if (cardView.ImageFilePath == null)
+            {
+                return (Texture2D)null;
+            }
+
+            return new StyleBackground(ImageCache.GetSprite(cardView.ImageFilePath));
+        }
+
+        /// <summary>
+        /// Fills one effect label and either shows it or takes it out of the layout.
+        /// </summary>
+        private static void SetEffectsLabel(Label label, string text, bool isDisplayed)
+        {
+            label.text = text;
+            label.style.display = isDisplayed ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         public void UpdateCardHighlight(Color color)
         {
             SetBorderColor(color);
